Inventory items, clues and diary entries can be added to and removed from the project settings safely, but triggers and chapters cannot. Anyone changing those two has to alter the raw lists by hand, with nothing to stop a repeated ID or a chapter being deleted while clues still belong to it.

Please let triggers and chapters be added and removed through the settings class too, rejecting duplicates. Chapters also need to be reorderable, since their position matters. Removing a chapter that still has clues must be refused, and clearing all of a chapter's clues should take one step. Existing lookups must behave as they do now.

The header of the settings class describes two kinds of data. Inventory items, clues and diary entries are queried through dictionaries, and their Add and Remove methods change a list and then call Reload. Triggers and chapters are searched linearly in their lists. In practice the second group is read-only as far as the static methods go, so a tool that wants a new trigger or chapter must reach through Instance and change a public list itself.

That works mechanically, but nobody checks anything on the way. If the trigger list holds door_open and someone appends door_open again, the list simply holds it twice. GetAllTriggers returns Instance.Triggers.ToArray(), so both copies come out of it, and changing the returned array does nothing to the settings. The natural home for a duplicate check is a method next to that one.

For chapters a repeated ID is worse, because it hides data. A search by ID that stops at the first match never reaches a second chapter with the same ID, so its name and clue board scene are there in the asset yet unreachable by ID. I want AddChapter to reject the repeat before it touches the list, with the same kind of System.Exception and a message ending in "is already in the database!".

I considered giving triggers and chapters dictionaries of their own, so that all five lists behave alike. I decide against it. The lists are probably short, the linear lookups work, and a dictionary brings differences I would have to paper over: a null key makes TryGetValue throw where a comparison just fails, and a repeated ID in an existing asset would either throw or need skipping. Chapter commands and trigger checks elsewhere in the program rely on those lookups, and they should keep getting the answers they get today.

Without a dictionary there is nothing to rebuild, so the new trigger and chapter methods do not call Reload. Calling it anyway would rebuild three dictionaries that depend on none of this data and log a line for no reason. It does make the header comment false, since that says the Add and Remove methods all call Reload, so I narrow the sentence to items, clues and diary entries and say what the other two do.

AddTrigger asks IsTrigger first and then appends. With a list of door_open and lamp_on, adding safe_found gives three names in that order, while adding door_open throws "Trigger with id door_open is already in the database!" and leaves two. The comparison is exact, so Door_Open counts as a different name.

RemoveTrigger needs a little thought because existing assets may already hold repeats. List.Remove takes only the first copy, so door_open, lamp_on, door_open would become lamp_on, door_open, and the trigger would still be valid after being removed. Trigger names are plain strings, so copies carry no separate information, and I use RemoveAll to leave just lamp_on. A name that is not in the list changes nothing and raises no error.

Chapters have an order that other code depends on: GetChapterIndexByID hands out a list position, with -1 for an unknown ID. Appending is therefore not enough, because a chapter written later may belong in the middle of the story. I could give AddChapter a position argument, but that would not help with chapters already in the list. A separate MoveChapter covers both cases: add at the end, then move.

MoveChapter takes the final index the chapter should have. It removes the chapter from its old slot and inserts it at the new one, so with chapters intro, harbour and finale, moving finale to 1 gives intro, finale, harbour, and moving intro to 2 gives harbour, finale, intro. The index needs no adjustment for the gap left behind, because it is meant as the position in the finished list. The valid range is 0 to Count - 1, and I check it before RemoveAt, since failing at Insert would already have lost the chapter.

An unknown ID in MoveChapter throws, unlike in the Remove methods. Removing something that is absent already has the desired result, so doing nothing is honest. Asking for a position for a chapter that does not exist can never have the desired result, and silence would hide a typing mistake.

RemoveChapter has the one real relation in this data to respect: a clue carries the ID of its chapter. If the chapter harbour goes while the clues rope and knife name it, both keep pointing at a chapter that no lookup can find. Deleting the clues along with it would avoid that, but would silently throw away written content. I prefer to refuse, and to name the clues in the message: "Chapter with id harbour still has clues: rope, knife". GetAllValidClues with a chapter ID already returns exactly those IDs, so the check reuses it.

Refusing is only friendly if there is an easy way forward. Removing clues one at a time means a Reload for each, which rebuilds every dictionary every time. RemoveCluesInChapter drops all of them with a single RemoveAll and reloads once, and only when something was removed. Here the Reload is essential, because the clue dictionary stores list positions and those shift. With clues coin, rope and knife where the last two belong to harbour, one call leaves coin alone, and RemoveChapter on harbour then succeeds.

Some limits remain. If an asset already contains two chapters with the same ID, RemoveChapter takes out the first, and it still refuses while clues name that ID, even though the second copy would remain. That is stricter than necessary, but it cannot lose anything. None of the new methods save the asset; they change the loaded object, and writing it to disk is probably the job of the editor code that calls them. The game master also sizes its table of trigger values from the trigger list, so a trigger added during play probably would not appear there, and these methods are best treated as authoring tools.

Tests should pin down that a duplicate trigger or chapter throws and leaves the list length unchanged, that RemoveTrigger clears repeated copies, and that MoveChapter gives the expected order in both directions. An index of -1 or Count must throw with all chapters still present. For removal, I would check the refusal with clues attached, the success after RemoveCluesInChapter, and that GetClueData still returns the right clue for an ID whose position shifted. The last check matters most, since a missing Reload would show up there and hardly anywhere else.

@@ -3,8 +3,9 @@
  * in one ScriptableObject asset and exposes it through static lookups. Instance loads the asset
  * lazily from Resources and StartUp builds three ID-to-list-index dictionaries, which the
  * inventory, clue and diary queries use; triggers and chapters are searched linearly in their
- * lists. The Add and Remove methods change a list and then call Reload, which rebuilds all three
- * dictionaries from the lists.
+ * lists. The Add and Remove methods for items, clues and diary entries change a list and then call
+ * Reload, which rebuilds all three dictionaries from the lists; those for triggers and chapters
+ * change only their own list. Chapters keep their list order, which MoveChapter can change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,6 +201,29 @@
 	{
 		return Instance.Triggers.ToArray();
 	}
+	
+	/// <summary>
+	/// Adds a trigger name at the end of the list. Triggers have no dictionary, so no Reload is
+	/// needed.
+	/// </summary>
+	public static void AddTrigger(string id)
+	{
+		if (IsTrigger(id))
+		{
+			throw new System.Exception("Trigger with id " + id + " is already in the database!");
+		}
+		
+		Instance.Triggers.Add(id);
+	}
+	
+	/// <summary>
+	/// Removes every copy of the name, so IsTrigger is false afterwards even if the asset held
+	/// repeats; an unknown name changes nothing.
+	/// </summary>
+	public static void RemoveTrigger(string id)
+	{
+		Instance.Triggers.RemoveAll(trigger => trigger == id);
+	}
     #endregion
     #region Clues
     public static string GetClueName(string itemID)
@@ -288,6 +312,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes every clue whose Chapter equals chapterID exactly and reloads once, since the
+    /// positions of the remaining clues shift; no match changes nothing.
+    /// </summary>
+    public static void RemoveCluesInChapter(string chapterID)
+    {
+        int removed = Instance.Clues.RemoveAll(clue => clue.Chapter == chapterID);
+        if (removed > 0)
+        {
+            Reload();
+        }
+    }
+
     public static string GetClueChapter(string clueID)
     {
         int clueIndex;
@@ -367,6 +404,19 @@
         return names;
     }
 	
+    /// <summary>
+    /// Adds a chapter at the end of the list; use MoveChapter to place it elsewhere.
+    /// </summary>
+    public static void AddChapter(Chapter item)
+    {
+        if (IsValidChapter(item.ID))
+        {
+            throw new System.Exception("Chapter with id " + item.ID + " is already in the database!");
+        }
+
+        Instance.Chapters.Add(item);
+    }
+
 	public static int GetChapterIndexByID(string id)
 	{
 		for (int i = 0; i < Instance.Chapters.Count; ++i)
@@ -380,6 +430,29 @@
 		return -1;
 	}
     
+    /// <summary>
+    /// Moves a chapter so that it ends up at newIndex; e.g. with chapters a, b, c, moving a to 2
+    /// gives b, c, a.
+    /// </summary>
+    public static void MoveChapter(string id, int newIndex)
+    {
+        int index = GetChapterIndexByID(id);
+        if (index < 0)
+        {
+            throw new System.Exception("Chapter with id " + id + " is not in the database!");
+        }
+
+        // Checked before RemoveAt, so a failed call leaves the list unchanged.
+        if (newIndex < 0 || newIndex >= Instance.Chapters.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("newIndex");
+        }
+
+        Chapter item = Instance.Chapters[index];
+        Instance.Chapters.RemoveAt(index);
+        Instance.Chapters.Insert(newIndex, item);
+    }
+
     public static bool IsValidChapter(string id)
     {
         foreach (var item in Instance.Chapters)
@@ -407,6 +480,27 @@
     }
 
     /// <summary>
+    /// Removes the first chapter with this ID; an unknown ID changes nothing. Throws while clues
+    /// still belong to the chapter, see RemoveCluesInChapter.
+    /// </summary>
+    public static void RemoveChapter(string id)
+    {
+        int index = GetChapterIndexByID(id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string[] clueIDs = GetAllValidClues(id);
+        if (clueIDs.Length > 0)
+        {
+            throw new System.Exception("Chapter with id " + id + " still has clues: " + string.Join(", ", clueIDs));
+        }
+
+        Instance.Chapters.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Returns null for an unknown chapter ID instead of throwing.
     /// </summary>
     public static string GetChapterClueboardScene(string chapter)
